The LAN input test control only partly follows what the selected element reports. For a RegulationParameter element, the percent and geometry factor boxes are filled on selection and then go stale when new feedback arrives. For a ButtonLevelMired element, the colour temperature slider does not move on later feedback either.

Both should track feedback live, without sending anything back, and feedback must not disturb a colour temperature drag in progress. A mired report outside the element's range should also update the Kelvin label, not just the slider. The geometry factor should always show one decimal, like its list entries.

The control is meant to show the state of the bound element as well as simulate its inputs, but only part of it does so after the moment of selection. DoChangeMessageEventHandler reacts to feedback and feedback_1, and its own summary says that the mired slider is not touched there. Anything that depends on feedback_2, or that is shown in the two regulation combo boxes, is therefore a snapshot taken when the element was picked.

For RegulationParameter the cause is plain from where the code sits. The unpacking of feedback into percent and geometry factor is written inline in the switch of UpdateSelectInput, so nothing else can run it. When the device reports a new value, the handler goes to UpdateSliderPosition and SliderUpdateValueLabel, which concern the slider and not these boxes. Someone watching the control sees old numbers until the element is selected again.

I move that unpacking into a method of its own, UpdateRegulationParameter, and call it from both the selection switch and the message handler. Calling UpdateSelectInput again on each message would also refresh the boxes, but it disconnects and reconnects the listener and hides every widget first, which is far too heavy for a value change and would probably flicker. A second copy of the unpacking in the handler would work too, but then the bit layout would be described in two places.

The condition that feedback is greater than zero moves along unchanged, so an element that reports 0 still leaves the boxes as they are. That is a limit I keep on purpose: 0 is what an element without a stored setting would probably report, and blanking the boxes would be a separate decision. The self flag is still raised around both Text assignments, which matters more now, because these assignments happen on every report and must not go out again as new events.

One detail in that block needs correcting for the live display to be right. The factor is rounded to one decimal but written with a plain ToString, whereas the list entries use one decimal throughout. Take feedback 0x2050: the low byte is 80 and the high byte is 32, so the percent box shows 80 % and the factor is 32 / 16 = 2. Under the present lines the text is "2", which is not the text of the entry "2.0". With the "0.0" format it becomes "2.0" and matches. For 0x1850 the factor is 1.5, and both forms give the same text, so only whole factors look different.

For the mired slider the pieces already exist: UpdateSliderMiredPosition reads feedback_2 and SliderMiredUpdateValueLabel writes the label. The handler only has to call them when feedback_2 changes and the element is a ButtonLevelMired. I check the comType because that is the type for which the second slider is meant, and other elements could conceivably carry a feedback_2 with another meaning.

A drag is the awkward case. While the user moves the mired slider, sliderMiredTimer is alive and sends whatever actualSliderMiredValue holds. If a late report from the device wrote an older position into that field, the next tick could send the older value back out and the thumb would jump under the mouse. So I ignore feedback_2 as long as sliderMiredTimer is set. The price is that a report arriving in that short window is not shown; the slider then stays where the user left it until the next report. Resyncing when the timer ends would be worse, since the stored feedback may still be the value from before the drag.

The main slider has no such guard today, and I leave that alone. It already follows feedback during a drag, and changing that would alter behaviour that is not part of this need. The guard belongs to the path that is new, where I would otherwise be introducing the echo myself.

Live tracking also exposes a gap in the clamped branches. In UpdateSliderMiredPosition a report below miredMin puts the thumb at 255 and returns, and one above miredMax puts it at 0 and returns, but neither stores the position in actualSliderMiredValue. The SliderMired case of UpdateSliderPosition has the same gap with actualValue, as its comment says. The labels are worked out from those fields, so the thumb would sit at the end while the text still described the earlier position.

With the range from the comment, min 153 and max 370, suppose a SliderMired element first reports 250, which puts the slider at 141, and then reports 400. Under the present lines the thumb goes to 0 while actualValue stays at 141, so the label keeps the Kelvin figure for 250 mired, 4000 K. With the field set to 0 the label matches 370 mired, which is 2700 K. A report of 100 goes to the other end, with 255 in both the thumb and the field.

The listener filter needs a look as well, because it names only "feedback". Whether StringContainer and the positive filter match whole names or parts of names still has to be checked. I add feedback_1 and feedback_2 explicitly, so the filter lists exactly the names the handler reacts to. If matching is by part, the extra entries should be redundant; if it is by whole name, they are what lets the second slider's reports through at all.

A test should pin down a few things. A feedback change to 0x2050 on a selected RegulationParameter element shows 80 % and 2.0, and no event leaves the control. A feedback_2 change on a ButtonLevelMired element moves the second slider and its label together, including values past either end of the range. A feedback_2 change during a drag leaves the dragged position alone, and selecting an element still fills the boxes from its current feedback as it does now.

@@ -93,10 +93,12 @@
         // Listenerhelper erzeugen
         if (messageListenerHelper == null)
         {
-          // Positive filter on "feedback", built only together with the helper, so later
-          // selections reuse the same filter.
+          // Positive filter on the feedback values that DoChangeMessageEventHandler reacts to. It
+          // is built only together with the helper, so later selections reuse the same filter.
           messageFilterList = new StringContainer();
           messageFilterList.Add("feedback");
+          messageFilterList.Add("feedback_1");
+          messageFilterList.Add("feedback_2");
           messageListenerHelper = new MessageListenerHelper(this, new ChangeMessageEventHandler(DoChangeMessageEventHandler),
             TypeMessageFilter.ChangeMessageFilterPositiv, messageFilterList, "LanInputTestControl");
         }
@@ -167,22 +169,7 @@
             comboBox_GeometryFactor.Visible = true;
             labelControl_GeometryFactor.Visible = true;
 
-            // Feedback packs two values: the low byte is the regulation percent and bits 8–15 are
-            // the geometry factor times 16. For example, 0x2050 shows 80 % and a factor of 32/16 =
-            // 2. `self` keeps these Text assignments from sending an event.
-            if (appInputSimulation.feedback.Wert > 0)
-            {
-              self = true;
-              byte regulationValue = (byte)(0xff & appInputSimulation.feedback.Wert);
-              comboBox_regulationValue.Text = regulationValue.ToString() + " %";
-
-              double geometryFactor = (byte)((0xff00 & appInputSimulation.feedback.Wert) >> 8);
-              geometryFactor = Math.Round(geometryFactor / 16.0, 1);
-
-              comboBox_GeometryFactor.Text = geometryFactor.ToString();
-              self = false;
-            }
-
+            UpdateRegulationParameter();
             break;
           default:
             result = false;
@@ -193,13 +180,28 @@
     }
 
     /// <summary>
-    /// Runs when the bound element reports a changed value. Only feedback and feedback_1 move the
-    /// main slider and refresh its label; the mired slider is not touched here.
+    /// Runs when the bound element reports a changed value. feedback and feedback_1 move the main
+    /// slider and refresh its label, feedback_2 does the same for the mired slider. For
+    /// RegulationParameter elements feedback refreshes the two combo boxes.
     /// </summary>
     public void DoChangeMessageEventHandler(ChangeMessage message)
     {
       if ((appInputSimulation != null) && (message.type == TypeMessage.ChangeValue))
       {
+        if ((message.name == "feedback") && (appInputSimulation.comType.Text == "RegulationParameter"))
+        {
+          UpdateRegulationParameter();
+        }
+
+        // A running timer means the user is dragging the mired slider. Late feedback would then
+        // overwrite the dragged position and be sent back out by the next tick, so it is ignored.
+        if ((message.name == "feedback_2") && (appInputSimulation.comType.Text == "ButtonLevelMired")
+          && (sliderMiredTimer == null))
+        {
+          UpdateSliderMiredPosition();
+          SliderMiredUpdateValueLabel();
+        }
+
         if ((message.name == "feedback") || (message.name == "feedback_1"))
         {
           UpdateSliderPosition();
@@ -280,16 +282,19 @@
             case "SliderMired":
               // Mired maps inversely onto the slider: miredMin is position 255 and miredMax is
               // position 0. Example: min 153, max 370, feedback 250 gives (97/217)·255 ≈ 114, so
-              // the slider is set to 141. In the clamped branches actualValue is not updated.
+              // the slider is set to 141. The clamped branches update actualValue as well, so the
+              // label matches the slider.
               z = appInputSimulation.miredMax.Wert - appInputSimulation.miredMin.Wert;
               if (appInputSimulation.feedback.Wert < appInputSimulation.miredMin.Wert)
               {
                 trackBar_UniversalSlider.Value = 255;
+                actualValue = 255;
               }
               else
               if (appInputSimulation.feedback.Wert > appInputSimulation.miredMax.Wert)
               {
                 trackBar_UniversalSlider.Value = 0;
+                actualValue = 0;
               }
               else
               {
@@ -506,6 +511,7 @@
           if (appInputSimulation.feedback_2.Wert < appInputSimulation.miredMin.Wert)
           {
             trackBar_SliderMired.Value = 255;
+            actualSliderMiredValue = 255;
             self = false;
             return;
           }
@@ -513,6 +519,7 @@
           if (appInputSimulation.feedback_2.Wert > appInputSimulation.miredMax.Wert)
           {
             trackBar_SliderMired.Value = 0;
+            actualSliderMiredValue = 0;
             self = false;
             return;
           }
@@ -647,6 +654,30 @@
         // RGB value sent as six hex digits, for example 0xFF8000 becomes "FF8000".
         string data = "Event " + wert.ToString("X6") + " " + appInputSimulation.GetFilterString();
         SendSimulationEventMessage(data);
+      }
+    }
+
+    /// <summary>
+    /// Shows the element's feedback in both regulation combo boxes, on selection and on every later
+    /// feedback change. Callers must have checked appInputSimulation.
+    /// </summary>
+    private void UpdateRegulationParameter()
+    {
+      // Feedback packs two values: the low byte is the regulation percent and bits 8–15 are the
+      // geometry factor times 16. For example, 0x2050 shows 80 % and a factor of 32/16 = 2.0.
+      // `self` keeps these Text assignments from sending an event.
+      if (appInputSimulation.feedback.Wert > 0)
+      {
+        self = true;
+        byte regulationValue = (byte)(0xff & appInputSimulation.feedback.Wert);
+        comboBox_regulationValue.Text = regulationValue.ToString() + " %";
+
+        double geometryFactor = (byte)((0xff00 & appInputSimulation.feedback.Wert) >> 8);
+        geometryFactor = Math.Round(geometryFactor / 16.0, 1);
+
+        // Same format as the list entries, so whole factors match their entry too.
+        comboBox_GeometryFactor.Text = geometryFactor.ToString("0.0");
+        self = false;
       }
     }
 
